A defective return keeps its shipping and receiving details as loose values. Nothing on the record says whether a shipment is still on its way, and nothing stops a receipt from being entered without a shipment, entered twice, or dated before the goods left. Each screen that takes returns in has to work this out for itself.

Let the record answer whether it is in transit, and let a receipt be recorded as one step, with user and time together, refusing those three cases with an exception. Plain property assignment must keep working exactly as today, without new checks.

The record holds two nullable times, ShippingTime and ReceivingTime, and the comment above the first says openly that nothing requires one before the other or keeps them in order. The header adds that each setter stores the value and raises PropertyChanged. So the class carries all the facts of a shipment's progress but draws no conclusion from them. A caller that wants to know whether goods are still under way has to combine two null checks, and a caller that takes goods in has to remember two assignments and every sanity check.

The shipping side already has a caller: the mobile page creates the object, sets ShippingTime to DateTime.UtcNow and fills in the shipping user, waybill and destination warehouse one property at a time. That has to keep working, so the setters stay permissive. Putting the order check into the ReceivingTime setter looks tempting, but it would be wrong: whatever fills these objects from storage probably assigns properties in an order I do not control, and a record whose receiving time arrives before its shipping time would then fail to load. The rules belong in a separate operation that is called only when somebody actually receives goods.

I therefore add IsInTransit, which is true when ShippingTime has a value and ReceivingTime has none, and MarkReceived, which takes the user id and the time. I make the first a method rather than a read-only property on purpose. The key property carries a PrimaryKey attribute, so the data layer probably discovers columns by reading properties, and an extra one could be mistaken for a column. That still has to be checked, but a method avoids the question altogether. The price is that it cannot be bound directly; a screen can listen for changes of the two times and ask again.

MarkReceived first requires IsInTransit. That single condition covers both a return that was never shipped and one that already has a receiving time, and both raise InvalidOperationException because the state of the object is at fault. A receiving time earlier than the shipping time is a bad argument instead, so it raises ArgumentOutOfRangeException naming the parameter. Both checks run before any assignment, so a refused call leaves the record as it was and notifies nobody.

Take a return shipped on 5 March at 10:00. Today, assigning 09:00 on the same day to ReceivingTime is simply stored, and the record claims the goods arrived an hour before they left. Direct assignment still does that, but MarkReceived with user 7 and 09:00 throws and both receiving values keep their old contents. With user 7 and 14:30 it stores both, and IsInTransit goes from true to false. A second call with user 8 and 15:00 then throws, where two plain assignments would silently replace the first receipt.

Equal times are accepted, since the comparison is strictly less than; a return handed over on the spot is odd but not impossible. DateTime comparison ignores the Kind of its operands, so a local time measured against a UTC shipping time would give a misleading answer. I do not convert, because a value read back from storage may well have lost its Kind and a conversion could shift it wrongly. The comment on the method says that both must be on the same clock.

The order of the two assignments matters because each raises its own PropertyChanged. I set ReceivingUserID first and ReceivingTime last, so a listener that reacts to the time already finds the matching user. I do not reject a user id of zero: the header says ids start at zero, but the state rests on the times alone, and the setter accepts any number as well. The comments on the times and on the class have to change too, since the claim that nothing here checks the order stops being true.

Tests should pin IsInTransit for a new object, a shipped one and a received one, the three refusals with the receiving values unchanged afterwards, and acceptance of a receiving time equal to the shipping time. One more should subscribe to PropertyChanged and confirm that ReceivingUserID is announced before ReceivingTime. A last one should assign a receiving time with no shipping time through the setter and see it stored, so that the permissive path stays permissive.

@@ -3,6 +3,8 @@
  * and waybill number, a destination warehouse id, and a receiving user id and time. The two times
  * are nullable and start null, the ids start at zero and the constructor empties WaybillNumber.
  * Each setter stores the value and raises PropertyChanged.
+ * IsInTransit tells whether the shipment is still on its way, and MarkReceived records its receipt
+ * after checking it against the shipping time.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +27,8 @@
 		}
 	
 		/// <summary>
-		/// ShippingTime and ReceivingTime are separate nullable values; nothing here requires one
-		/// before the other or keeps them in order.
+		/// ShippingTime and ReceivingTime are separate nullable values; their setters do not require
+		/// one before the other or keep them in order. Only MarkReceived checks that.
 		/// </summary>
 		private DateTime? m_ShippingTime;
 		public DateTime? ShippingTime
@@ -83,6 +85,9 @@
 			 }
 		}
 	
+		/// <summary>
+		/// Belongs together with ReceivingTime; MarkReceived sets both in one step.
+		/// </summary>
 		private int m_ReceivingUserID;
 		public int ReceivingUserID
 		{
@@ -112,6 +117,35 @@
 		}
 	
 		
+		/// <summary>
+		/// True once the return has been shipped and until it has been received. This is a method so
+		/// that the properties of this class remain the stored values only.
+		/// </summary>
+		public bool IsInTransit()
+		{
+			 return ShippingTime.HasValue && !ReceivingTime.HasValue;
+		}
+	
+		/// <summary>
+		/// Records who received the shipment and when. receivingTime must be on the same clock as
+		/// ShippingTime; the two are compared as they stand, without time zone conversion.
+		/// </summary>
+		public void MarkReceived(int receivingUserID, DateTime receivingTime)
+		{
+			 if (!IsInTransit())
+			 {
+					 throw new InvalidOperationException("Only a return that is in transit can be received.");
+			 }
+			 if (receivingTime < ShippingTime.Value)
+			 {
+					 throw new ArgumentOutOfRangeException("receivingTime", "The receiving time is before the shipping time.");
+			 }
+	
+			 // The time goes last, so that a listener reacting to it already finds the user.
+			 ReceivingUserID = receivingUserID;
+			 ReceivingTime = receivingTime;
+		}
+	
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
